When a test waits for something that never happens, the support code gives almost nothing to go on. After a minute it throws a bare timeout that does not say what was awaited. Everything the portal stand-in and the started programs write is read and then thrown away, so their tracebacks and error output are lost. If the portal fails to start, it still takes the full minute to fail. I want every timeout to say what was awaited and to show what the helper processes last wrote. The portal should fail at once if it dies, and a missing dialog should list the forms that are open.

Most of the support code waits on something. Wait.Until polls a condition every 20 ms, pumps messages on the UI thread, and after the given number of seconds (60 by default) throws `new TimeoutException()`. The exception carries only the runtime's default message. A test that waits for a message box, for the portal's port, or for App-Config.xml to become writable fails with the runtime's default timeout text. That text does not say which of these waits ran out.

The child processes make this worse. Portal.Start starts portal.py with RedirectStandardError and calls `server.BeginErrorReadLine()`, but it never attaches an ErrorDataReceived handler. The stream is drained so the pipe cannot fill up, and each line is then dropped. Ui.Start does the same with both streams of a program under Mono, and its summary says the output is "kept apart from the tests'". In practice it is gone. trayer is started without any redirect, so whatever it prints mixes into the test runner's console with no label. The place that would explain a failure, a Python traceback or an unhandled exception in the program under test, is exactly what the code throws away.

Portal.Start has one more weakness. If python3 cannot run the script, for example because of a syntax error or a port clash, the process exits at once. The Wait.Until that follows it keeps trying to connect to a port nobody will ever open, for the whole 60 seconds. The default argument shows the limit, and nothing in the condition looks at whether `server` is still alive.

Here is my plan. The output of the started processes goes into one journal. The journal is a new static class that keeps the recent lines, each with its time, its source name and whether it came from stderr. It keeps a bounded number of lines so a long test run cannot grow it without limit. Its Follow method replaces the bare Begin…ReadLine calls. For each stream the process redirects, it attaches the handler first and then begins reading. Attaching the handler first matters, because lines read before a handler is attached are simply lost. Handlers run on thread-pool threads, so adding and reading lines happen under a lock on the queue.

I prefer one journal over a string buffer on each of Portal, Tray and every Process that Ui.Start returns. The one place that knows a wait has failed is Wait.Until, and Wait.Until is a static method with no reference to the portal or the programs. A per-owner buffer would mean passing those owners into every wait. A shared, time-stamped log also shows the order of events across processes, for example the portal stopping for Portal.Offline just before a program logs a failed request. That ordering is usually what explains a failure in these tests. For the same reason, Portal.Stop writes a "portal stopped" line and Start writes a "listening" line under the source "tests".

Wait.Until gains an optional third parameter, `what`, after `seconds`. Existing calls pass only the lambda, or the lambda and seconds, and they compile and behave the same until they time out. On timeout, the message becomes "Waited more than 60 s for " followed by the description, or "a condition" when none is given. After that comes the tail of the journal, if it holds anything. The exception type stays TimeoutException, so any test that catches it keeps working. The message is meant to change; that is what the task asks for.

Inside this file, the waits get descriptions. Portal.Start waits for "the portal to listen on port N". Config.Write waits for the config path "to be free to write", using the Config.Path field, which inside Config is the string and not System.IO.Path. Ui.Dialog waits for "a visible " plus the type name. For Dialog, the description alone is not enough. When a test expects a MessageBoxForm and the program showed some other form instead, the most useful fact is which forms exist. So Dialog catches the TimeoutException and rethrows one whose message adds the list of Application.OpenForms. Each entry has its type name, its Text, and a note if it is hidden. The original exception is kept as the inner one. Dialog runs on the UI thread, so reading OpenForms there is safe.

In Portal.Start, the connect condition first checks `server.HasExited`. If the server has exited, the condition calls WaitForExit() without a timeout, which also waits for the asynchronous error reader to reach the end of the stream. Then it throws an InvalidOperationException with the exit code, the port, and the portal's own journal lines. An exception thrown from the condition passes straight out of Wait.Until, because the loop calls `done()` without catching. Portal.Offline calls Start in a finally block, so a portal that fails to come back now fails there with its traceback instead of after a minute.

Ui.Start keeps its signature and return value. It now follows the program under its file name and sets EnableRaisingEvents so that an Exited handler can log "ended with code N". Some tests count running UpdateAssistant.exe and AssistantTalabe.exe processes and wait for those counts to settle. When such a wait times out, a logged exit code of a program that ended on its own is exactly the missing clue. The summary comment changes to say where the output is kept, so that it no longer claims something untrue.

Tray gets a constructor that follows trayer with stderr redirected. I leave stdout alone so that nothing it might print at length has to be kept. Tray.Dispose still kills trayer as before.

Here are two examples. First, a test calls Ui.Message around an action that shows no box. Today, after 60 seconds, it gets TimeoutException with the default text and nothing more. Afterwards, the message reads "Waited more than 60 s for a visible MessageBoxForm." and then up to 30 time-stamped lines such as "… portal (stderr): …". The last line is "Open forms: frmCheck \"…\"", or "none" if no form is open. Second, portal.py crashes on start. Today the constructor of the assembly fixture sits for a minute and then throws a bare timeout. Afterwards, it throws within one 20 ms poll, or as soon as the process has exited. The message reads "portal.py ended with code 1 before it listened on port N:" followed by the Python traceback lines.

There are edge cases. A line from a process arriving while a wait formats its message is harmless, because Recent copies the lines under the lock. The source filter compares names exactly, so two programs with the same file name share a source. That is acceptable, because the lines still carry times. Null Data events mark the end of a stream and are skipped. Exited can fire before the last output lines arrive, so an exit line may appear just before the final stderr lines; the times make the order clear. Recent returns the oldest line first and never more than the count asked for.

A test should pin down that a timed-out Wait.Until carries its description and the journal tail. One check is that `Wait.Until(() => false, 0, "x")` throws a TimeoutException whose message contains "for x". Another is that a line added through Journal.Add under a source is returned by Recent for that source and not for another. The fixtures themselves exercise Follow every time the suite runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -14,7 +15,10 @@
 
 namespace AssistantTalabe.Tests
 {
-    /// <summary>The portal stand-in of stubs/portal, serving a copy of its sample folder; the programs reach it through http_proxy.</summary>
+    /// <summary>
+    /// The portal stand-in of stubs/portal, serving a copy of its sample folder; the programs reach it through http_proxy.
+    /// What it writes is kept in the journal under "portal".
+    /// </summary>
     public sealed class Portal : IDisposable
     {
         public static readonly string Root = FindRoot();
@@ -36,14 +40,26 @@
         public void Start()
         {
             server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", "portal", "portal.py") + "\" " + port + " \"" + Folder + "\"") { UseShellExecute = false, RedirectStandardError = true });
-            server.BeginErrorReadLine();
-            Wait.Until(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } });
+            Journal.Follow(server, "portal");
+            Wait.Until(() =>
+            {
+                if (server.HasExited)
+                {
+                    // Lets the last of its error output come in before it is quoted.
+                    server.WaitForExit();
+                    throw new InvalidOperationException("portal.py ended with code " + server.ExitCode + " before it listened on port " + port + ":"
+                        + Environment.NewLine + string.Join(Environment.NewLine, Journal.Recent("portal")));
+                }
+                try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; }
+            }, what: "the portal to listen on port " + port);
+            Journal.Add("tests", "portal listening on port " + port);
         }
 
         public void Stop()
         {
             server.Kill();
             server.WaitForExit();
+            Journal.Add("tests", "portal stopped");
         }
 
         /// <summary>Runs body with the portal stopped: the programs are offline.</summary>
@@ -91,7 +107,12 @@
     /// <summary>A system tray on the tests' display, as a desktop has, from Debian's trayer.</summary>
     public sealed class Tray : IDisposable
     {
-        readonly Process trayer = Process.Start(new ProcessStartInfo("trayer", "--edge top --align left --widthtype pixel --width 120 --height 28") { UseShellExecute = false });
+        readonly Process trayer = Process.Start(new ProcessStartInfo("trayer", "--edge top --align left --widthtype pixel --width 120 --height 28") { UseShellExecute = false, RedirectStandardError = true });
+
+        public Tray()
+        {
+            Journal.Follow(trayer, "trayer");
+        }
 
         public void Dispose()
         {
@@ -117,7 +138,7 @@
             {
                 try { document.Save(Path); return true; }
                 catch (IOException) { return false; }
-            });
+            }, what: Path + " to be free to write");
         }
 
         public static string Read(string xpath)
@@ -130,15 +151,91 @@
 
     public static class Wait
     {
-        public static void Until(Func<bool> done, int seconds = 60)
+        /// <summary>
+        /// Waits for done, failing after seconds with what was awaited (what, if given) and the last output
+        /// of the processes the tests started.
+        /// </summary>
+        public static void Until(Func<bool> done, int seconds = 60, string what = null)
         {
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException();
+                if (clock.Elapsed.TotalSeconds > seconds)
+                    throw new TimeoutException("Waited more than " + seconds + " s for " + (what ?? "a condition") + "." + Journal.Tail());
                 if (Ui.IsUiThread) Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+    }
+
+    /// <summary>
+    /// What the processes the tests start write, line by line, with the time and source of each: the portal,
+    /// the tray and the programs. A wait that runs out quotes the last of it.
+    /// </summary>
+    public static class Journal
+    {
+        /// <summary>The lines kept; older ones are let go.</summary>
+        const int Kept = 500;
+
+        /// <summary>The lines a failed wait quotes.</summary>
+        const int Quoted = 30;
+
+        static readonly Queue<Entry> entries = new Queue<Entry>();
+
+        sealed class Entry
+        {
+            public DateTime Time;
+            public string Source;
+            public bool Error;
+            public string Text;
+
+            public override string ToString()
+            {
+                return Time.ToString("HH:mm:ss.fff") + " " + Source + (Error ? " (stderr)" : "") + ": " + Text;
+            }
+        }
+
+        /// <summary>Reads what the process writes to the streams it redirects, and keeps it under source.</summary>
+        public static void Follow(Process process, string source)
+        {
+            if (process.StartInfo.RedirectStandardOutput)
+            {
+                process.OutputDataReceived += (s, e) => { if (e.Data != null) Add(source, e.Data, false); };
+                process.BeginOutputReadLine();
+            }
+            if (process.StartInfo.RedirectStandardError)
+            {
+                process.ErrorDataReceived += (s, e) => { if (e.Data != null) Add(source, e.Data, true); };
+                process.BeginErrorReadLine();
+            }
+        }
+
+        public static void Add(string source, string text, bool error = false)
+        {
+            lock (entries)
+            {
+                entries.Enqueue(new Entry { Time = DateTime.Now, Source = source, Error = error, Text = text });
+                while (entries.Count > Kept) entries.Dequeue();
+            }
+        }
+
+        /// <summary>The last lines kept, of one source or of all when source is null, oldest first.</summary>
+        public static string[] Recent(string source = null, int count = Quoted)
+        {
+            var found = new List<string>();
+            lock (entries)
+                foreach (Entry entry in entries)
+                    if (source == null || entry.Source == source) found.Add(entry.ToString());
+            int skip = Math.Max(0, found.Count - count);
+            return found.GetRange(skip, found.Count - skip).ToArray();
+        }
+
+        /// <summary>The last lines of all sources, as the end of a failure's message; empty when there are none.</summary>
+        public static string Tail()
+        {
+            string[] recent = Recent();
+            if (recent.Length == 0) return "";
+            return Environment.NewLine + "Last output of the processes started:" + Environment.NewLine + string.Join(Environment.NewLine, recent);
         }
     }
 
@@ -232,12 +329,25 @@
             try
             {
                 action();
-                Wait.Until(() => found != null);
+                try { Wait.Until(() => found != null, what: "a visible " + typeName); }
+                catch (TimeoutException e)
+                {
+                    throw new TimeoutException(e.Message + Environment.NewLine + "Open forms: " + OpenForms() + ".", e);
+                }
             }
             finally { timer.Dispose(); }
             return found;
         }
 
+        /// <summary>The forms open on this thread, by type and text, for a failure's message.</summary>
+        static string OpenForms()
+        {
+            var names = new List<string>();
+            foreach (Form form in Application.OpenForms)
+                names.Add(form.GetType().Name + " \"" + form.Text + "\"" + (form.Visible ? "" : " (hidden)"));
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
         /// <summary>The text of the message box that action shows, closed.</summary>
         public static string Message(Action action)
         {
@@ -245,12 +355,17 @@
             return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
 
-        /// <summary>Starts a program under Mono, with its output kept apart from the tests'.</summary>
+        /// <summary>
+        /// Starts a program under Mono, with its output kept apart from the tests': in the journal, under the
+        /// program's file name, with the code it ends with.
+        /// </summary>
         public static Process Start(string exe)
         {
             var program = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            program.BeginOutputReadLine();
-            program.BeginErrorReadLine();
+            string name = Path.GetFileName(exe);
+            program.EnableRaisingEvents = true;
+            program.Exited += (s, e) => Journal.Add(name, "ended with code " + program.ExitCode);
+            Journal.Follow(program, name);
             return program;
         }
 
